When an update run includes the application itself, the installer step closes the program from inside the background update worker, before the run has finished. The rest of the run then carries on against a program that is already shutting down. The success message is logged after the close was requested, the progress popup is told the update completed, and the UI is restored on a form that may already be gone. That last step can turn a successful run into a logged failure. Closing should happen only once the run has finished and the UI has been restored, and it should be done on the UI thread.

The update run is a BackgroundWorker DoWork handler, UpdateSystem. It walks through the devices in a fixed order and finishes with the Omni Connect step. Today Update_OmniConnect does everything in one go. It downloads the installer, checks its hash, writes it to the temp folder and starts cmd.exe with a four second Choice delay followed by Start. Then it immediately calls CloseProgram, or Application.Exit when CloseProgram is not set. Only after that does it return FirmwareEndpoint_Status.Updating to the caller.

The problem is where and when that close happens. Update_OmniConnect is called from UpdateSystem, so the close request is made on the worker thread, not the UI thread. Elsewhere UpdateSystem takes care to reach the UI only through this.Invoke. The close request also comes before the run is over. Once Update_OmniConnect returns, UpdateSystem checks the status, writes "WebUpdate - Ending Update - Success", calls ChangeAutomaticUpdateStatus with UpdateComplete, and then calls this.Invoke to run EndUpdate_SetUIElements. All of that happens against a form that has already been asked to close.

Take a run where every device step passes and Omni Connect is selected. Under the present lines, CloseProgram runs on the worker thread while the popup is still open. Whatever it does to the forms is cross-thread. By the time the worker reaches this.Invoke, the main form may be closed or disposed. Invoke on such a form probably throws. The catch then logs "WebUpdate - Ending Update - Failure: " with that exception's message, and calls this.Invoke a second time. That call probably throws again and escapes the handler. So a run whose installer was launched correctly can end up logged as a failure. The progress form may never get closed through EndUpdate_SetUIElements at all.

Under the new lines the same run goes differently. Update_OmniConnect starts cmd.exe, records that the installer has been launched, and returns Updating. UpdateSystem logs success and reports UpdateComplete. It then invokes a finishing routine on the UI thread. That routine first runs EndUpdate_SetUIElements, exactly as before, and only then writes the existing "Closing Omni Connect so the installer can run" message and calls CloseProgram or Application.Exit. The close logic is the same; it simply moves to the one place where it is both on the right thread and after everything else in the run.

The alternative the code itself suggests is to keep the close inside Update_OmniConnect and wrap it in this.Invoke. That would fix the thread, but not the ordering. The worker would still go on to log, update the popup and invoke EndUpdate_SetUIElements on a form that has just been closed. Another option is to change the status Update_OmniConnect returns so that UpdateSystem can tell "installer launched" apart from "not selected". But both cases deliberately return Updating, and VerifyStatus has to keep accepting that. Adding a status value would reach into an enum that other code probably switches on. A private flag on the form, set by Update_OmniConnect and read at the end of the run, keeps the step's contract and return values unchanged.

The flag is reset at the start of each run, right after the "Starting Update" message. A run whose Omni Connect step is not selected, or which fails earlier, therefore never closes the program, even if an earlier run somehow left the flag set. The finishing routine also clears the flag once it acts on it, so a close is requested at most once per launched installer.

Both the success path and the catch path now invoke the finishing routine, not EndUpdate_SetUIElements directly. On failure this matters only in a narrow case. Omni Connect is the last step, so an exception thrown after the installer was started can only come from the success logging, from ChangeAutomaticUpdateStatus, or from the success-path Invoke itself. In each of those cases the installer is already waiting in its cmd delay. Leaving the program open would have the installer run against a live application, so closing is still the right outcome. When the failure happens before the installer is launched, the flag is false and the catch path behaves exactly as today: it logs the message and restores the UI.

Inside the finishing routine, EndUpdate_SetUIElements runs in a try and the close sits in the finally. If restoring the UI throws, for example because the popup is already null, the program still closes once the installer has been started. The exception still propagates through Invoke to the worker as it would today, so the error handling around it does not change.

Reads and writes of the flag need no extra synchronisation. It is written on the worker thread, and then read on the UI thread through this.Invoke, which blocks the worker and marshals the call, and that is enough to order the write before the read. A plain private bool in the file's own style is enough.

The four second delay in the cmd command line is left alone. Previously the program was asked to close straight after Process.Start. Now it closes after the success log, one popup status change and the UI restore. Those are short UI operations, so exit should still fall well inside the delay. The comment saying Process.Start returns without waiting, so the program can close while cmd is still in its delay, stays accurate.

The install order itself does not change. Every device is still updated in the same sequence, stops at the first failure, and uses the same exception texts. Update_OmniConnect still refuses bad file names, failed downloads and bad hashes with the same statuses and log lines before anything is launched. The "Closing Omni Connect so the installer can run" message is still written just before the close; it now comes from the finishing routine instead of the step.

Several comments become false and have to follow the new flow. The file header says the last step launches the installer and closes the program. The comment above the Omni Connect step says the step closes this program. The Update_OmniConnect summary and the note after the old close about the caller receiving Updating after the close also need rewording. The UI-restore comment in UpdateSystem should say that both paths now finish through the same routine, which also closes when needed.

A test should pin down that, with Omni Connect selected and every step passing, CloseProgram is called exactly once, on the UI thread, after EndUpdate_SetUIElements has run. The success message should be logged before it. A second case should show that CloseProgram is never called when the Omni Connect row is not selected. A third should show the same when an earlier step fails, for example a failing Omni step that throws "Omni Failed". A fourth should check that when restoring the UI throws after the installer was started, the close still happens.

Nothing outside this file has to change. The new flag and routine are private. Update_OmniConnect keeps its name, signature and return values. The request handler that starts the worker and calls StartingUpdate_SetUIElements keeps working as it does now.

@@ -7,8 +7,8 @@
  * in the upper layout panel. UpdateSystem, a background worker handler, updates each device in a
  * fixed order, stops at the first failed step, and finally invokes EndUpdate_SetUIElements on the
  * UI thread to undo what StartingUpdate_SetUIElements set up. Its last step, Update_OmniConnect,
- * downloads and verifies the application installer, launches it through cmd.exe and closes the
- * program.
+ * downloads and verifies the application installer and launches it through cmd.exe; the program
+ * is then closed on the UI thread once the run has restored the UI.
  */
 using System;
 using System.Drawing;
@@ -442,6 +442,39 @@
         }
 
         /// <summary>
+        /// Set by Update_OmniConnect once the installer has been started, and read when the run
+        /// ends to decide whether the program has to close so the installer can replace it.
+        /// </summary>
+        private bool omniConnectInstallerLaunched = false;
+
+        /// <summary>
+        /// Runs on the UI thread at the end of every update run: restores the UI as
+        /// EndUpdate_SetUIElements does and, when the installer was started during the run,
+        /// closes the program afterwards, even if restoring the UI fails.
+        /// </summary>
+        private void FinishUpdate_SetUIElements()
+        {
+            try
+            {
+                EndUpdate_SetUIElements();
+            }
+            finally
+            {
+                if (omniConnectInstallerLaunched)
+                {
+                    omniConnectInstallerLaunched = false;
+
+                    omniAPI.WriteToFile_IOI_Message("WebUpdate - Omni Connect - Closing Omni Connect so the installer can run");
+                    // CloseProgram is used when set; otherwise the program exits through Application.Exit.
+                    if (CloseProgram != null)
+                        CloseProgram();
+                    else
+                        Application.Exit();
+                }
+            }
+        }
+
+        /// <summary>
         /// BackgroundWorker DoWork handler, so it runs off the UI thread and reaches the UI only
         /// through Invoke.
         /// </summary>
@@ -454,6 +487,8 @@
                 // Start and end of every run are logged through the API so each attempt can be
                 // traced.
                 omniAPI.WriteToFile_IOI_Message("WebUpdate - Starting Update");
+                // A run starts with no installer pending; only Update_OmniConnect sets this.
+                omniConnectInstallerLaunched = false;
 
                 #region updateOmni
                 // Each step first marks its row in the progress popup, then performs the update
@@ -495,8 +530,8 @@
                 if (!VerifyStatus(status)) throw new Exception("Pod 2 Radio Settings Failed");
                 #endregion
                 #region update Omni Connect
-                // Omni Connect comes last because Update_OmniConnect starts the installer and
-                // closes this program.
+                // Omni Connect comes last because Update_OmniConnect starts the installer, after
+                // which this program has to close once the run is over.
                 UpdateDeviceInPopup(FW_ChartRow.OmniConnect);
                 status = Update_OmniConnect();
                 if (!VerifyStatus(status)) throw new Exception("Omni Connect Failed");
@@ -507,21 +542,23 @@
                 ChangeAutomaticUpdateStatus(FirmwareEndpoint_Status.UpdateComplete);
 
                 // UI changes are marshalled to the UI thread; both the success and failure paths
-                // restore the UI the same way.
-                this.Invoke((Action)(() => EndUpdate_SetUIElements()));
+                // restore the UI the same way and, if the installer was started, close the
+                // program only after that.
+                this.Invoke((Action)(() => FinishUpdate_SetUIElements()));
             }
             catch(Exception e)
             {
                 // On failure only the exception message is logged; no automatic update status is
                 // set on this path.
                 omniAPI.WriteToFile_IOI_Message("WebUpdate - Ending Update - Failure: " + e.Message);
-                this.Invoke((Action)(() => EndUpdate_SetUIElements()));
+                this.Invoke((Action)(() => FinishUpdate_SetUIElements()));
             }
         }
 
         /// <summary>
         /// Returns Updating both when Omni Connect is not selected and after the installer is
-        /// launched, and an error status for each failed stage.
+        /// launched, and an error status for each failed stage. It never closes the program
+        /// itself; a launched installer is only recorded so the end of the run can close it.
         /// </summary>
         private FirmwareEndpoint_Status Update_OmniConnect()
         {
@@ -581,13 +618,10 @@
                 CreateNoWindow  = true,
                 FileName        = "cmd.exe"
             });
-            omniAPI.WriteToFile_IOI_Message("WebUpdate - Omni Connect - Closing Omni Connect so the installer can run");
-            // CloseProgram is used when set; otherwise the program exits through Application.Exit.
-            if (CloseProgram != null)
-                CloseProgram();
-            else
-                Application.Exit();
-            // The caller still receives Updating after the close has been requested.
+            // Closing is left to the end of the run on the UI thread; the flag tells it that the
+            // installer is already waiting for this program to exit.
+            omniConnectInstallerLaunched = true;
+            // The caller receives Updating; the program is closed after the run has finished.
             return FirmwareEndpoint_Status.Updating;
         }
     }
